When Play is called while the dream claws are already on screen, every claw jumps deeper in a single frame and then slides back, which reads as a glitch rather than a strike. All eight claws also jolt at once, ignoring the staggered timing they use when they come in. When Play is called on a hidden overlay, most of the strike is over before the later claws are out, so it barely shows. The strike should ease in and settle back, follow the claws' own stagger, and only begin once the claws are out. Repeated Play calls should blend smoothly rather than snap.

Play sets `_lunge` to 1 and `_lungeTimer` to `LungeSpan`. Each Update then counts the timer down and sets `_lunge` to the fraction of the span that is left. Every claw adds `0.115f * _lunge` to its `Depth` to get `endDepth`. The lunge curve therefore starts at its peak. Nothing eases it upward, and one shared value drives all eight claws.

Take the claws already fully out, at 1080 px height, with a 60 Hz frame. Claw 0 has size 0.62 × 1080 = 669.6, and eased is 1 at local 1, so it sits at 0.255 × 669.6 ≈ 170.7 px inward. On the frame after Play, `_lungeTimer` is 0.30 − 0.0167 ≈ 0.283, `_lunge` is about 0.944, and `endDepth` becomes about 0.364. The claw lands at about 243.5 px, a jump of roughly 73 px in one frame. That is the pop.

The second problem shows when Play starts from a hidden overlay. Reach climbs at 2.4 per second. Claw 3, with Delay 0.34, does not move until reach passes 0.34, at about 0.14 s, and is not fully out until about 0.42 s. The lunge timer runs out at 0.30 s. Meanwhile the lunge only acts through the Lerp factor, which is small while the claw is still entering. The late claws get almost none of the strike, and the early ones get it mixed into their entrance instead of as a distinct strike.

What I want is a strike with its own timeline. It should be queued by Play and start the moment the shared reach arrives at 1, which is immediately if the claws are already out. It should run per claw, offset by each claw's `Delay`, so the claws strike in the order they came in. The shape should rise over a short attack and then fall back. I replace `_lunge` and `_lungeTimer` with three fields. A clock counts up from the start of the strike and is negative when idle. A pending flag is set by Play and resolved in Update when `_reach >= 1f`. A total length, computed in Awake, covers the most-delayed claw.

The per-claw curve becomes a small static helper. It returns 0 before its start, a smoothstep over a 0.06 s attack, and then `(1 − d)²` over the existing 0.30 s `LungeSpan`, where d runs from 0 to 1 across the decay. After that it returns 0. Each claw samples it at `_lungeClock - c.Delay * LungeStagger`. With a stagger of 0.25 s per unit of Delay, claw 3 starts 0.085 s after claw 0. That is enough to read as a rake without dragging the strike out. While the clock is −1, every sample is negative and the helper returns 0, so idle claws need no special case.

Recomputing from the clock alone still snaps if Play arrives mid-strike. Resetting the clock to 0 drops the pulse to 0 for that frame. I could try to restart the clock at the point on the curve matching the current value. But each claw is at a different point, so that does not work for a shared clock. Instead I give each `Claw` a carried `Lunge` value and update it as `Mathf.Max(pulse, c.Lunge - lungeFall)`, with `lungeFall = dt * 2f / LungeSpan`.

The quadratic decay falls at `2k / LungeSpan` per second, and k never exceeds 1. So an undisturbed pulse never drops by more than `lungeFall` in a frame, and the carried value tracks the pulse exactly. On a restart, the old strike fades down at that bounded rate while the new pulse rises through it. Because `pulse` is never negative, the carried value can never go below 0.

I also make the strike read as a strike. Size grows by up to 6% at the peak, and rotation gains up to 5 degrees in the direction of `Mathf.Sign(c.Tilt)`. The paired claws on each edge have opposite tilts, so they rake apart. All tilts in Awake are non-zero, and `Mathf.Sign(0)` would be 1 anyway, so nothing degenerates. The peak depth stays at 0.115 of the claw's size, as before, now held in a named constant. Because size also swells, the pixel depth at the peak is slightly larger. For claw 0 at 1080 px, size is 669.6 × 1.06 = 709.776, and with `endDepth` 0.37 that is about 263 px inward instead of the 248 px the current comment cites. I update that example comment to match.

Under the new lines, the same already-out case starts the strike on the Play frame itself: pending resolves and the clock is 0, so claw 0 samples 0 and does not move. On the next frame the clock is 0.0167. The smoothstep factor is 0.278² × (3 − 0.556) ≈ 0.189, giving `endDepth` ≈ 0.277 and size ≈ 677.2. Claw 0 moves from about 170.7 px to about 187.4 px, a step of roughly 17 px instead of 73. It reaches its peak over the next few frames.

Hide has to know about the pending flag. If Hide comes between Play and full reach, target drops to 0 and reach never arrives at 1. The flag would then stay set forever and block sleep. Worse, a later Show would fire a stale strike. So Hide now clears the pending flag along with lowering the target. A strike that is already running is left alone. It plays out while the claws retract, and its effect fades anyway because eased shrinks toward 0. Hide still creates nothing when there is no instance.

The sleep condition currently tests `_lungeTimer <= 0f`. It becomes a conjunction: reach and target at 0, nothing pending, the clock negative, and no claw still carrying a non-zero `Lunge`. The last check matters because the carried value may still be fading after the clock has expired. The loop sets a `lunging` flag whenever a claw's `Lunge` is positive. Claws skipped for a missing image or rect do not update their value, which is fine because they are never drawn.

The clock resets to −1 once it passes the total length. That length is set in Awake from the largest Delay as `lastDelay * LungeStagger + LungeAttack + LungeSpan`, so the last claw's pulse is already 0 when the clock stops. Its initializer, `LungeAttack + LungeSpan`, is only a safe starting value before Awake's loop runs, and Awake always runs first via AddComponent.

On the pending-start frame the clock is set to 0 and not advanced, through the else-if. This keeps the first sample at exactly 0 for the undelayed claw. A second Play while a strike runs and the claws are out resolves pending immediately and resets the clock. That is exactly the case the carried value smooths over.

Nothing callers use changes. Show, Hide and Play keep their signatures. The GameObject names "Canvas" and "Claw0" to "Claw7" are untouched, so the test that looks up the eight RawImages by those names still finds them. The header comment, the Play and Hide summaries, the `_asleep` summary and the size-example comment all described the old single-value lunge, so I rewrite them.

A test should pin down several things. With the claws already fully out, the frame after Play moves claw 0 by a small fraction of its size, not about 11% of it. Claw 3's peak comes later than claw 0's. Play on a hidden overlay leaves every claw's strike at 0 until reach reaches 1. Hide before full reach followed by Show produces no strike. And after Hide, the overlay eventually sleeps with every claw's alpha at 0.

@@ -3,8 +3,10 @@
  * edges and pull back again. The static Show, Hide and Play only set targets on one instance,
  * which is created on first use and survives scene loads. Each Update eases a shared reach value
  * toward the target, offsets it by each claw's own delay, and then places, sizes, tilts and fades
- * every claw from the result. Play also starts a short lunge that pushes the claws deeper and then
- * decays. Once reach, target and lunge have all settled at zero, the instance sleeps and skips
+ * every claw from the result. Play also queues a strike: once every claw is fully out, each one in
+ * turn of its delay eases deeper, swells a little and twists toward its tilt, then settles back.
+ * A strike that is still running when Play comes again fades into the new one instead of snapping.
+ * Once reach, target and every strike have all settled at zero, the instance sleeps and skips
  * Update until Show or Play wakes it.
  */
 using UnityEngine;
@@ -30,6 +32,11 @@
         internal float Delay;
         internal float Tilt;
         internal bool Mirror;
+        /// <summary>
+        /// Current strike amount, 0..1, carried between frames so a restarted strike fades in
+        /// from the old one rather than dropping to zero.
+        /// </summary>
+        internal float Lunge;
         internal RawImage Img;
         internal RectTransform Rect;
     }
@@ -56,18 +63,47 @@
     private float _reach;
     private float _target;
     /// <summary>
-    /// Extra depth factor from Play, falling from 1 to 0. Update overwrites this initial value on
-    /// its first frame.
-    /// </summary>
-    private float _lunge = 1f;
+    /// Seconds a strike takes to rise from 0 to its peak, following a smoothstep curve.
+    /// </summary>
+    private const float LungeAttack = 0.06f;
+    /// <summary>
+    /// Seconds a strike takes to fall from its peak back to 0, easing out quadratically.
+    /// </summary>
     private const float LungeSpan = 0.30f;
     /// <summary>
-    /// Counts down from LungeSpan after Play. While it is positive, _lunge equals the fraction of
-    /// the span still left.
-    /// </summary>
-    private float _lungeTimer;
-    /// <summary>
-    /// Update sets this once reach, target and lunge are all spent. Show and Play clear it so
+    /// Seconds of strike delay per unit of a claw's Delay, so claws strike in the same order in
+    /// which they came out.
+    /// </summary>
+    private const float LungeStagger = 0.25f;
+    /// <summary>
+    /// Extra depth at the peak of a strike, as a fraction of the claw's size.
+    /// </summary>
+    private const float LungeDepth = 0.115f;
+    /// <summary>
+    /// Extra scale at the peak of a strike, as a fraction of the claw's size.
+    /// </summary>
+    private const float LungePunch = 0.06f;
+    /// <summary>
+    /// Extra degrees of rotation at the peak of a strike, in the direction of the claw's Tilt.
+    /// </summary>
+    private const float LungeTwist = 5f;
+    /// <summary>
+    /// Seconds since the current strike began, or negative when no strike is running. Each claw
+    /// reads it shifted by its own stagger.
+    /// </summary>
+    private float _lungeClock = -1f;
+    /// <summary>
+    /// Set by Play. The strike only begins once the shared reach arrives at 1, so a Play from a
+    /// hidden overlay does not spend its strike while the claws are still sliding in. Hide clears
+    /// it.
+    /// </summary>
+    private bool _lungePending;
+    /// <summary>
+    /// Seconds from the start of a strike until the last-staggered claw has finished, set in Awake.
+    /// </summary>
+    private float _lungeLength = LungeAttack + LungeSpan;
+    /// <summary>
+    /// Update sets this once reach, target and any strike are all spent. Show and Play clear it so
     /// Update runs again.
     /// </summary>
     private bool _asleep;
@@ -106,14 +142,17 @@
     }
 
     /// <summary>
-    /// Only lowers the target. With no instance yet there is nothing to retract, so none is
-    /// created.
+    /// Lowers the target and drops a strike that is still waiting for the claws to come fully out.
+    /// A strike already running plays on while the claws retract. With no instance yet there is
+    /// nothing to retract, so none is created.
     /// </summary>
     internal static void Hide()
     {
         try
         {
-            if (_inst != null) _inst._target = 0f;
+            if (_inst == null) return;
+            _inst._target = 0f;
+            _inst._lungePending = false;
         }
         catch (System.Exception ex)
         {
@@ -122,8 +161,9 @@
     }
 
     /// <summary>
-    /// Works like Show and also restarts the lunge. _lunge jumps to 1 and the timer to LungeSpan,
-    /// so the claws reach up to 0.115 of their size deeper and ease back over 0.30 s.
+    /// Works like Show and also queues a strike. The strike starts as soon as the claws are fully
+    /// out, which is at once if they already are. Each claw then eases up to 0.115 of its size
+    /// deeper over 0.06 s, staggered by its Delay, and settles back over 0.30 s.
     /// </summary>
     internal static void Play()
     {
@@ -132,8 +172,7 @@
             var overlay = Ensure();
             if (overlay == null) return;
             overlay._target = 1f;
-            overlay._lungeTimer = LungeSpan;
-            overlay._lunge = 1f;
+            overlay._lungePending = true;
             overlay._asleep = false;
         }
         catch (System.Exception ex)
@@ -187,6 +226,14 @@
         Init(5, Edge.Top, 0.715f, 0.43f, 0.20f, 0.30f, 3f, true);
         Init(6, Edge.Bottom, 0.125f, 0.40f, 0.185f, 0.18f, 6f, true);
         Init(7, Edge.Bottom, 0.875f, 0.40f, 0.185f, 0.22f, -6f, false);
+
+        // The strike lasts until the claw with the largest Delay has finished its own pulse.
+        float lastDelay = 0f;
+        for (int i = 0; i < _claws.Length; i++)
+        {
+            if (_claws[i] != null) lastDelay = Mathf.Max(lastDelay, _claws[i].Delay);
+        }
+        _lungeLength = lastDelay * LungeStagger + LungeAttack + LungeSpan;
     }
 
     private void Init(
@@ -254,15 +301,23 @@
             float t = Time.unscaledTime;
 
             _reach = Mathf.MoveTowards(_reach, _target, dt * 2.4f);
-            if (_lungeTimer > 0f)
+            if (_lungePending && _reach >= 1f)
             {
-                _lungeTimer -= dt;
-                _lunge = Mathf.Clamp01(_lungeTimer / LungeSpan);
+                // Every claw is fully out, so the queued strike begins now.
+                _lungePending = false;
+                _lungeClock = 0f;
             }
-            else
+            else if (_lungeClock >= 0f)
             {
-                _lunge = 0f;
+                _lungeClock += dt;
+                if (_lungeClock > _lungeLength) _lungeClock = -1f;
             }
+
+            // A claw's strike amount may fall by at most this much this frame. The quadratic decay
+            // never falls faster than 2 / LungeSpan per second, so an undisturbed strike follows
+            // its pulse exactly, while a restarted one fades down instead of dropping.
+            float lungeFall = dt * 2f / LungeSpan;
+            bool lunging = false;
 
             float w = Screen.width;
             float h = Screen.height;
@@ -283,11 +338,17 @@
                 // curve.
                 float eased = 1f + 2.70158f * u * u * u + 1.70158f * u * u;
 
-                float size = h * c.Size;
-                float endDepth = c.Depth + 0.115f * _lunge;
+                // Each claw strikes LungeStagger seconds per unit of Delay after the first one, and
+                // never drops faster than lungeFall, so a restarted strike blends with the old one.
+                float pulse = LungePulse(_lungeClock - c.Delay * LungeStagger);
+                c.Lunge = Mathf.Max(pulse, c.Lunge - lungeFall);
+                if (c.Lunge > 0f) lunging = true;
+
+                float size = h * c.Size * (1f + LungePunch * c.Lunge);
+                float endDepth = c.Depth + LungeDepth * c.Lunge;
                 // Mathf.Lerp clamps its factor to 0..1, so the claw moves from 0.62 of its size
-                // behind the edge to endDepth. For example, claw 0 at 1080 px height at the start
-                // of a lunge has size 669.6 and endDepth 0.37, about 248 px inward.
+                // behind the edge to endDepth. For example, claw 0 at 1080 px height at the peak
+                // of a strike has size 709.776 and endDepth 0.37, about 263 px inward.
                 float penetration = Mathf.Lerp(-0.62f, endDepth, eased) * size;
 
                 // Adds a small sideways wobble of at most 2.5 units from two sines with a per-claw
@@ -328,11 +389,13 @@
                 c.Rect.anchoredPosition = pos;
                 c.Rect.sizeDelta = new Vector2(size * _aspect, size);
                 // A claw that is not fully out carries up to 8 extra degrees of twist, which
-                // straightens as local reaches 1.
+                // straightens as local reaches 1. A strike adds up to LungeTwist degrees more in
+                // the direction of the claw's own Tilt, so each claw rakes its own way.
+                float twist = Mathf.Sign(c.Tilt) * LungeTwist * c.Lunge;
                 c.Rect.localRotation = Quaternion.Euler(
                     0f,
                     0f,
-                    rot + c.Tilt + 8f * (1f - local));
+                    rot + c.Tilt + 8f * (1f - local) + twist);
 
                 // Opacity is full once local passes about 0.59, and the final alpha is capped at
                 // 0.97.
@@ -342,14 +405,39 @@
                 c.Img.enabled = alpha > 0.004f;
             }
 
-            // Sleeps only when fully retracted, with no show requested and no lunge left. Right
-            // after Show, reach can still be 0 while target is 1, which keeps the overlay awake.
-            _asleep = _reach <= 0f && _target <= 0f && _lungeTimer <= 0f;
+            // Sleeps only when fully retracted, with no show requested, no strike queued or
+            // running and no claw still carrying strike. Right after Show, reach can still be 0
+            // while target is 1, which keeps the overlay awake.
+            _asleep = _reach <= 0f
+                && _target <= 0f
+                && !_lungePending
+                && _lungeClock < 0f
+                && !lunging;
         }
         catch (System.Exception ex)
         {
             Plugin.Logger.LogWarning($"[Claws] Update 出错: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Strike amount, 0..1, at time t seconds into one claw's strike. It is 0 before the strike,
+    /// rises along a smoothstep over LungeAttack, then falls back to 0 over LungeSpan along a
+    /// quadratic ease-out, and stays 0 afterwards.
+    /// </summary>
+    private static float LungePulse(float t)
+    {
+        if (t <= 0f) return 0f;
+        if (t < LungeAttack)
+        {
+            float a = t / LungeAttack;
+            return a * a * (3f - 2f * a);
+        }
+
+        float d = (t - LungeAttack) / LungeSpan;
+        if (d >= 1f) return 0f;
+        float k = 1f - d;
+        return k * k;
     }
 
     private static void LoadTextures()
